A message that cannot be sent or understood puts both ends of the video stream out of step. When a payload fails to serialize, the message type has already gone out, so the peer takes whatever is sent next for the missing payload. A received type value that VideoMessageType does not define is handed to the caller as an ordinary message without a payload, and any bytes behind it are then read as the next message. A failed write should leave nothing on the stream. Undefined types should be refused with an exception, both when reading and when writing. Valid messages must keep their present byte layout.

The stream has no separators and no overall length: each message is a four-byte type, and CaptureHighlight and UpdateConfig add a payload behind it. The reader only knows where a message ends because it knows what the type implies. Framing therefore depends on two things: a type that has gone out must be followed by its payload, and a type that comes in must be one the reader knows. The present code ensures neither.

On the write side, WriteMessage sends the type bytes straight to Stream and only then asks the payload serializer to write the payload to the same stream. If that serializer throws, because the payload is null or of the wrong kind, the four type bytes are already out and cannot be taken back. The caller sees an exception and may reasonably assume that nothing was sent, while the peer has started on a message that never finishes.

Take a CaptureHighlight message whose Payload is null. Today four bytes reach the stream, and then WriteAsync is called with null, which probably throws inside the serializer. If the caller carries on and sends StopCapture, the peer reads the four StopCapture bytes as the beginning of the highlight payload, so the stop request is lost and the peer stays blocked waiting for more. With the message assembled in memory first, the same serializer exception surfaces, but the stream has received zero bytes, and the StopCapture that follows is read as StopCapture.

On the read side, the integer is cast to VideoMessageType without any check, and a C# cast accepts any number. Suppose the bytes 99, 0, 0, 0 arrive and 99 is not a defined member. Today ReadMessage finds no serializer for it and leaves Payload null, so the value passes as a message like StartCapture. If the sender put eight payload bytes behind it, the next call takes the first four of those for a type. With the check in place, the call throws InvalidDataException with the text "Unknown video message type 99." at the point where the stream stops making sense.

I considered skipping an unknown type and reading on, but the format gives no length for it, so there is nothing to skip by. Adding a length prefix would solve that and would also change the protocol that both sides speak, which is too high a price here. InvalidDataException fits because the fault lies in the received data. The comment on ReadMessage has to say that the stream should not be read further afterwards, since the handler does not try to find the next message boundary.

For the write side, the obvious alternative is to check the payload before sending the type. That would make this class repeat what each serializer accepts, and it would miss a failure halfway through a payload. Letting the serializer write into a MemoryStream covers every failure it can raise, whatever the cause, and leaves its exceptions as they are. The cost is one small buffer per message, which seems acceptable for these short control messages. It does assume that the serializers write only to the stream they are handed; their WriteAsync signature suggests so, but it still has to be checked.

An undefined type on the write side is a caller's mistake, so ArgumentException is the right answer, raised before anything is buffered. Without it, this side could still send four bytes that the other end now refuses. I keep the assembly after the semaphore wait, inside the existing try, so that serializers are still used by one call at a time and the order in which calls take the permit is not disturbed. This does not protect against the pipe itself breaking in the middle of the final write; only failures before that point leave the stream clean.

Callers that send defined types with proper payloads should see no difference: the same type bytes come first and the same payload bytes follow, only handed over in one write instead of several. ScreenCapturer sends through WriteMessage and VideoService builds a handler over its pipe. What I would still check is how the service's reading loop reacts to InvalidDataException, because an undefined type now arrives there as an exception rather than as a message.

Tests should pin down both directions. Writing CaptureHighlight with a null payload to a MemoryStream should throw and leave its length at 0, and a StopCapture written afterwards should read back as StopCapture. Writing an undefined type should throw ArgumentException, again with nothing on the stream. Reading four bytes that hold an undefined value should throw InvalidDataException. A round trip of each defined type, along with the existing truncated-stream case that expects IncompleteReadException, guards against overreach.

@@ -3,6 +3,8 @@
  * for types with a registered serializer. StartCapture, StopCapture and Shutdown are therefore
  * just the type bytes, while CaptureHighlight and UpdateConfig add their payload. A one-permit
  * semaphore makes reads and writes take turns, so bytes from different calls never interleave.
+ * A message is serialized in full before its first byte goes out, and a type value that
+ * VideoMessageType does not define is refused in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         Semaphore = new SemaphoreSlim(1, 1);
     }
 
+    /// <summary>
+    /// Reads the next message. A type value that VideoMessageType does not define raises
+    /// InvalidDataException: the length of what follows it is unknown, so the stream should not be
+    /// read any further.
+    /// </summary>
     public async Task<VideoMessage> ReadMessage(CancellationToken token)
     {
         // The wait itself ignores the token, and a read blocked on incoming data holds the permit,
@@ -39,12 +46,18 @@
         try
         {
             var messageTypeBytes = await StreamSerializer.ReadDataAsync(4, Stream, token);
+            var messageType = (VideoMessageType)BitConverter.ToInt32(messageTypeBytes, 0);
+
+            // The cast accepts any number, so the value has to be checked separately.
+            if (!Enum.IsDefined(typeof(VideoMessageType), messageType))
+                throw new InvalidDataException($"Unknown video message type {(int)messageType}.");
+
             var message = new VideoMessage
             {
-                MessageType = (VideoMessageType)BitConverter.ToInt32(messageTypeBytes, 0)
+                MessageType = messageType
             };
 
-            // An unknown type value still casts to the enum and comes back with a null payload.
+            // Types without a serializer carry no payload, so Payload stays null for them.
             if (PayloadSerializers.ContainsKey(message.MessageType))
                 message.Payload = await PayloadSerializers[message.MessageType].ReadAsync(Stream, token);
 
@@ -56,16 +69,35 @@
         }
     }
 
+    private async Task<byte[]> BuildFrame(VideoMessage videoMessage)
+    {
+        if (!Enum.IsDefined(typeof(VideoMessageType), videoMessage.MessageType))
+            throw new ArgumentException(
+                $"Unknown video message type {(int)videoMessage.MessageType}.", nameof(videoMessage));
+
+        using var frame = new MemoryStream();
+
+        var messageType = BitConverter.GetBytes((int)videoMessage.MessageType);
+        await StreamSerializer.WriteDataAsync(messageType.Length, messageType, frame);
+
+        if (PayloadSerializers.ContainsKey(videoMessage.MessageType))
+            await PayloadSerializers[videoMessage.MessageType].WriteAsync(videoMessage.Payload, frame);
+
+        return frame.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one message. If its type is not defined or its payload cannot be serialized, the call
+    /// throws and the stream receives nothing of it.
+    /// </summary>
     public async Task WriteMessage(VideoMessage videoMessage)
     {
         await Semaphore.WaitAsync();
         try
         {
-            var messageType = BitConverter.GetBytes((int)videoMessage.MessageType);
-            await StreamSerializer.WriteDataAsync(messageType.Length, messageType, Stream);
-
-            if (PayloadSerializers.ContainsKey(videoMessage.MessageType))
-                await PayloadSerializers[videoMessage.MessageType].WriteAsync(videoMessage.Payload, Stream);
+            // The whole message is ready before the stream sees its first byte.
+            var frame = await BuildFrame(videoMessage);
+            await StreamSerializer.WriteDataAsync(frame.Length, frame, Stream);
         }
         finally
         {
